Beating the orca on level 2 does not account for the seal already being dead. If the orca falls in the same moment the seal dies, or just after, the objective still shows as completed even though the level never advances. Also, if the seal prefab has no PlayerHealth, the transition coroutine throws after its wait and the next scene never loads. The fight should count as won only while the seal is alive: a dead seal leaves the objective open, and a seal that cannot die reaches the shrimp scene normally.

Right now `OnOrcaDefeated` does three things as soon as the orca raises `Defeated`. It sets `transitionStarted`, calls `objectives?.Complete()` and starts `LoadShrimpScene`. That coroutine waits `Mathf.Max(.5f, delay)` seconds. Only then does it check whether the seal is alive, with `player == null || !player.GetComponent<PlayerHealth>().IsAlive`, and quietly gives up if it is not. So the seal's health is looked at once, late, and only to decide whether to load the next scene. By then the objective has already been marked complete.

That order causes the first problem. Suppose the orca and the seal take lethal damage in the same frame, or the seal dies and a late hit then finishes the orca. `Defeated` probably still fires in those cases. The player sees the objective tick over to done while the death flow takes over. After the wait, the coroutine sees a dead seal and stops. The HUD reports a victory that the level never honours, and `transitionStarted` stays true with nothing behind it.

The second problem sits in the same check. `GetComponent<PlayerHealth>()` is dereferenced with no null test. If the prefab in `playerPrefab` lacks that component, the coroutine throws after the wait. Unity logs the exception and ends the coroutine, so the shrimp scene never loads, even though a seal with no health component cannot have died. The current code treats "no health component" as a hard failure, and it fails late and far from the spawn that caused it.

I want one definition of "the seal is alive" that both the defeat handler and the coroutine use. A destroyed player counts as dead. A player whose `PlayerHealth` reports not alive counts as dead. A player with no `PlayerHealth` counts as alive, because nothing can kill it. To avoid looking the component up on every check, I cache it right after `Instantiate` in `SpawnPlayer`. When it is missing, I report that at spawn time with `Debug.LogError`, in the same voice as the existing "Level2 needs Seal2..." message. The misconfiguration then shows up where it starts, and play still goes on.

With that helper in place, `OnOrcaDefeated` checks it before it touches anything. If the seal is not alive, the handler returns without setting `transitionStarted`, without completing the objective and without starting the coroutine. I put this check after the existing `transitionStarted` guard so repeated events still stop early. I deliberately do not set the flag on the dead path, because nothing was started. Any later `Defeated` call then gets judged again on its own. In practice the seal will not come back, so this changes nothing except that the flag keeps meaning "a load is under way".

The coroutine still needs its own check after the wait. The death animation can run for a couple of seconds, and the seal can die during that time to something else in the scene. That late death cannot un-complete the objective, and I am not going to try to reopen it. The objective was earned while the seal was alive, which is the point of the new rule. What the late check still prevents is loading the next scene on top of a death. So that line switches to the shared helper, and I add a short comment explaining why the check stays. I also considered polling the seal's state every frame during the wait. The result would be the same, just an earlier `yield break`, so it is not worth the loop.

Here is how two examples behave now and after the fix. First, the seal's health reaches zero in the same frame the orca's does, and the orca's `DeathAnimationDuration` is 2.3. Today the objective completes at once, the coroutine waits 2.3 s, sees `IsAlive` false and stops, and the objective stays completed. After the fix, the handler sees a dead seal and returns, so the objective stays open, no coroutine runs, and `transitionStarted` stays false. Second, the seal has no `PlayerHealth` and the orca's animation lasts 0.2 s. Today the coroutine waits 0.5 s and then throws on `.IsAlive`, so no scene loads. After the fix, an error is logged at spawn, the wait is still 0.5 s, the helper reports alive, and `SceneLoader.LoadScene(nextLevel)` runs as long as `nextLevel` is set.

There are a few edge cases. If spawning failed, `player` is null, the helper says dead, and the handler does nothing. That is harmless, and in that case `SetupOrca` already refused to subscribe anyway. If the seal is alive with a working `PlayerHealth`, nothing changes. The objective completes immediately, the wait is still the larger of 0.5 s and the animation length, and the load runs. The missing-`nextLevel` error and its message stay exactly as they are. The `Mathf.Max` wait and its comment also stay as they are.

The file header promises that "the objective is completed" on `Defeated`. That is now conditional, so I reword it to say completion happens only while the player is alive. I also add a comment in the handler explaining the dead-seal early return, so the two guards read clearly side by side. Nothing public changes. The class keeps its name and serialized fields, and the way it is created as a bare component in the example scene setup still works. With no prefab, spawning just logs its error as before.

A play-mode test should pin down the following. First, raising `Defeated` while the seal's `PlayerHealth` reports dead leaves the objective incomplete and loads nothing. Second, raising it while the seal is alive completes the objective and loads `nextLevel` after the expected wait. Third, killing the seal during that wait prevents the load. Fourth, a seal prefab without `PlayerHealth` still reaches the load instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds the second level. It spawns the player, passes it to PlayerSceneView for its camera and
  * HUD, attaches the boss behaviour to the scene's Kasatk object and sets the objective, completing
- * three loading steps. When the orca raises Defeated, the objective is completed. After its death
- * animation, or at least 0.5 s, the next scene loads if the player is still alive.
+ * three loading steps. When the orca raises Defeated while the player is alive, the objective is
+ * completed. After its death animation, or at least 0.5 s, the next scene loads if the player is
+ * still alive.
  */
 using DefaultNamespace.Enemies;
 using DefaultNamespace.Player;
@@ -19,6 +20,7 @@
         [SerializeField] private Transform playerSpawn;
         [SerializeField] private SceneLoadData nextLevel;
         private GameObject player;
+        private PlayerHealth playerHealth;
         private OrcaBoss orca;
         private ObjectiveTracker objectives;
         private bool transitionStarted;
@@ -55,6 +57,9 @@
                 return;
             }
             player = Instantiate(playerPrefab, playerSpawn.position, playerSpawn.rotation);
+            playerHealth = player.GetComponent<PlayerHealth>();
+            if (playerHealth == null)
+                Debug.LogError("Seal2 has no PlayerHealth, so it is treated as always alive.", this);
         }
         void SetupOrca()
         {
@@ -79,6 +84,9 @@
         {
             // This flag stops repeated Defeated events from starting more than one scene load.
             if (transitionStarted) return;
+            // A seal that is already dead when the orca falls has lost the fight: the objective
+            // stays open and no scene load starts, leaving the death flow in charge.
+            if (!IsPlayerAlive()) return;
             transitionStarted = true;
             objectives?.Complete();
             StartCoroutine(LoadShrimpScene());
@@ -90,11 +98,20 @@
             // The wait is the death animation length, never less than 0.5 s. A 2.3 s animation
             // waits 2.3 s, while a 0.2 s animation or a missing orca waits 0.5 s.
             yield return new WaitForSeconds(Mathf.Max(.5f, delay));
-            if (player == null || !player.GetComponent<PlayerHealth>().IsAlive) yield break;
+            // The seal can still die during the death animation; then the load is dropped.
+            if (!IsPlayerAlive()) yield break;
 
             if (nextLevel == null) { Debug.LogError("Shrimp office SceneLoadData is missing.", this); yield break; }
             SceneLoader.LoadScene(nextLevel);
         }
+        bool IsPlayerAlive()
+        {
+            // A destroyed player counts as dead. A player without PlayerHealth cannot die, so it
+            // counts as alive and the level can still be finished.
+            if (player == null) return false;
+            return playerHealth == null || playerHealth.IsAlive;
+        }
+
         void OnDestroy()
         {
             if (orca != null) orca.Defeated -= OnOrcaDefeated;
